The seven recording rates in SchRecIO are plain ints, while the recording structures they go back to use ushort and byte fields. A rate that is too large or negative wraps silently in the cast, so 300 ends up as 44 in a byte field and a wrong setting goes unnoticed. Callers should be able to read any of the rates against the largest value their target field holds, and get either the exact value or an overflow failure naming the rate, its value and the allowed range. Existing reads and writes of the rates must behave as they do today.

The class holds recording rates as ints, and each rate has a property whose getter returns the field and whose setter stores whatever it is given. The comment in the live rate property spells out the catch: these ints are a widened mirror of SchRecordingExt4, and going back to its ushort and byte fields needs range checks or the casts wrap. The warning is there, but the class offers nothing to act on it with.

So every piece of code that narrows a rate has to remember the check and write it out itself. Forgetting it costs nothing visible at the time: in C#'s default unchecked context an explicit cast from an int variable to byte or ushort just drops the high bits. The result looks like an ordinary rate, which is worse than a crash, because the wrong number can then travel on as a legitimate setting.

The comment's own example makes this concrete. With LiveRate set to 300, the getter returns 300 and a cast to byte gives 44. A negative value is just as bad: if ManualRate holds -1, a cast to ushort gives 65535. Neither case raises anything, and neither result tells the reader that the input was out of range.

I want the check to live beside the data, as a read that takes the limit of the destination. Each of the seven rates gets a method that accepts the largest value the target can hold. It returns the stored rate if that lies from 0 to the limit inclusive, and throws an OverflowException otherwise. A caller then writes the cast around that call, passing byte.MaxValue or ushort.MaxValue, and the cast can no longer wrap.

With those reads, LiveRate at 300 and a limit of 255 throws with the text "LiveRate 300 is outside the range 0 to 255." The same 300 with a limit of 65535 comes back as 300, because it fits a ushort. ManualRate at -1 throws for either limit, since the lower bound is always 0, and both target types are unsigned.

The obvious alternative is to return ushort or byte directly from each method. I decide against it because the comment says only that the target has both kinds of field, not which rate goes into which. Fixing a width per rate here would mean guessing, and a wrong guess would either reject good values or let a bad one through to a second cast. Taking the limit as an argument keeps that knowledge with the code that owns the target field.

Another option is to put the check in the setters. That would change what callers get today: ManualRate, for instance, is filled straight from a combo box's internal value in one of the edit forms, and such a value can probably be a marker for no selection. The class also seems to serve as a holder for values that are validated elsewhere, so refusing them on assignment would turn a pending validation message into an exception. The setters therefore stay as they are, and so do the getters.

Callers could also use a checked cast, which fails on the same inputs. The trouble is that the resulting exception says nothing about which rate was wrong or what it contained, and with seven similar rates copied one after another that is the first thing anyone wants to know. I keep the exception type the same as a checked cast would raise, so the failure is a familiar one, and put the rate name, the value and the range in the message.

All seven methods share one private helper, so the bounds and the message exist once. The helper is static and takes the value, the limit and the name. The name passed is the public property name, such as SDMemRateH264, rather than the field name, because that is what a caller has in front of them. I write the name as a string literal and build the message with string.Format, to avoid relying on newer language syntax that the project may not compile with.

The edges are simple. 0 and the limit itself are both accepted. A negative limit leaves no valid range, so every rate is refused, which seems the right answer to a nonsensical argument and needs no separate branch. I make these methods rather than extra properties because they take an argument, and also because a new public property might be picked up by anything that enumerates properties, such as a serializer or a property grid.

The comment in the live rate property needs a small extension. Its warning remains true, since a bare cast still wraps, but it should now point to the reads that make the check, otherwise the next person will write their own. The seven methods sit directly after their properties so that the plain read and the checked read are found together. The documentation comments follow the Japanese style already used for the members.

Nothing starts using the checked reads by itself. Whichever code copies rates back into the narrow structures has to adopt them, and that still has to be checked place by place, because each place must decide how an overflow should reach the user. Offering the reads first is safe, since no existing member changes its signature or its result.

A test should pin down the boundaries for at least one rate: 0 and 255 are returned under a limit of 255, while 256 and -1 throw. It should then give all seven rates distinct values and read each through its own method, because the likeliest mistake in seven near-identical methods is returning a neighbour's field. Checking that the exception message contains the matching property name covers the same slip in the name argument. One last case should confirm that after a refused read of LiveRate at 300, the plain property still returns 300.

@@ -57,12 +57,22 @@
         {
             // The int fields here mirror SchRecordingExt4, but widened. Converting back to the
             // ushort and byte fields needs range checks or the casts will wrap, for example 300
-            // cast to byte becomes 44.
+            // cast to byte becomes 44. The Get...Within methods make that check for the caller.
             get { return m_schcamLiveRate; }
             set { m_schcamLiveRate = value; }
         }
 
         /// <summary>
+        /// ライブ画像記録レートを範囲確認して取得する
+        /// </summary>
+        /// <param name="maxValue">変換先の最大値</param>
+        /// <exception cref="System.OverflowException">0からmaxValueの範囲外</exception>
+        public int GetLiveRateWithin(int maxValue)
+        {
+            return CheckRateWithin(m_schcamLiveRate, maxValue, "LiveRate");
+        }
+
+        /// <summary>
         /// 手動時記録レート
         /// </summary>
         public int ManualRate
@@ -72,6 +82,16 @@
         }
 
         /// <summary>
+        /// 手動時記録レートを範囲確認して取得する
+        /// </summary>
+        /// <param name="maxValue">変換先の最大値</param>
+        /// <exception cref="System.OverflowException">0からmaxValueの範囲外</exception>
+        public int GetManualRateWithin(int maxValue)
+        {
+            return CheckRateWithin(m_schcamManualRate, maxValue, "ManualRate");
+        }
+
+        /// <summary>
         /// スケジュール時記録レート
         /// </summary>
         public int ScheduleRate
@@ -81,6 +101,16 @@
         }
 
         /// <summary>
+        /// スケジュール時記録レートを範囲確認して取得する
+        /// </summary>
+        /// <param name="maxValue">変換先の最大値</param>
+        /// <exception cref="System.OverflowException">0からmaxValueの範囲外</exception>
+        public int GetScheduleRateWithin(int maxValue)
+        {
+            return CheckRateWithin(m_schcamScheduleRate, maxValue, "ScheduleRate");
+        }
+
+        /// <summary>
         /// イベント前記録レート
         /// </summary>
         public int EventPreRate
@@ -90,6 +120,16 @@
         }
 
         /// <summary>
+        /// イベント前記録レートを範囲確認して取得する
+        /// </summary>
+        /// <param name="maxValue">変換先の最大値</param>
+        /// <exception cref="System.OverflowException">0からmaxValueの範囲外</exception>
+        public int GetEventPreRateWithin(int maxValue)
+        {
+            return CheckRateWithin(m_schcamEventPreRate, maxValue, "EventPreRate");
+        }
+
+        /// <summary>
         /// イベント後記録レート
         /// </summary>
         public int EventPostRate
@@ -99,12 +139,32 @@
         }
 
         /// <summary>
+        /// イベント後記録レートを範囲確認して取得する
+        /// </summary>
+        /// <param name="maxValue">変換先の最大値</param>
+        /// <exception cref="System.OverflowException">0からmaxValueの範囲外</exception>
+        public int GetEventPostRateWithin(int maxValue)
+        {
+            return CheckRateWithin(m_schcamEventPostRate, maxValue, "EventPostRate");
+        }
+
+        /// <summary>
         /// SDメモリーカードの記録レート
         /// </summary>
         public int SDMemRate
         {
             get { return m_schcamSDRate; }
             set { m_schcamSDRate = value; }
+        }
+
+        /// <summary>
+        /// SDメモリーカードの記録レートを範囲確認して取得する
+        /// </summary>
+        /// <param name="maxValue">変換先の最大値</param>
+        /// <exception cref="System.OverflowException">0からmaxValueの範囲外</exception>
+        public int GetSDMemRateWithin(int maxValue)
+        {
+            return CheckRateWithin(m_schcamSDRate, maxValue, "SDMemRate");
         }
 
         /// <summary>
@@ -135,5 +195,33 @@
             set { m_schcamSDRecH264 = value; }
         }
 
+        /// <summary>
+        /// SDメモリーカードの記録レートH264を範囲確認して取得する
+        /// </summary>
+        /// <param name="maxValue">変換先の最大値</param>
+        /// <exception cref="System.OverflowException">0からmaxValueの範囲外</exception>
+        public int GetSDMemRateH264Within(int maxValue)
+        {
+            return CheckRateWithin(m_schcamSDRecH264, maxValue, "SDMemRateH264");
+        }
+
+        /// <summary>
+        /// レートが0からmaxValueの範囲内であることを確認する
+        /// </summary>
+        /// <param name="rate">レート</param>
+        /// <param name="maxValue">変換先の最大値</param>
+        /// <param name="rateName">例外メッセージに使うプロパティ名</param>
+        /// <returns>確認済みのレート</returns>
+        private static int CheckRateWithin(int rate, int maxValue, string rateName)
+        {
+            // The target fields are unsigned, so a negative rate never fits.
+            if (rate < 0 || rate > maxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "{0} {1} is outside the range 0 to {2}.", rateName, rate, maxValue));
+            }
+            return rate;
+        }
+
     }
 }
